A condition set can be saved in states that make no sense. A start or end point may have an easting without a northing, or the reverse. The ranked causal hazards and defect triggers can skip a rank, such as a tertiary with no secondary. They can also repeat the same value in two ranks. Nothing in the model reports any of this, so every form and import has to catch it on its own, or bad rows get through. The model should describe these consistency problems itself, through the usual data-annotation validation, with messages tied to the fields involved.

The class is a plain data model: a `[Key]` Id, a handful of nullable Guid references to lookup values, decimal chainage and coordinate fields for a start and an end point, grades, legacy fields and an archive date. It already imports System.ComponentModel.DataAnnotations, but the only thing it uses from that namespace is the `[Key]` attribute. Nothing in the type says how its fields relate to each other. Any combination of nulls and values is accepted and carries no signal that it is wrong.

Some of those combinations cannot be right. An easting only means something alongside its northing, yet StartEasting and StartNorthing are independent nullable decimals, and so are EndEasting and EndNorthing. With StartEasting = 512345.5 and StartNorthing = null, the start point has one coordinate and no position. Today that object is as valid as any other. Downstream, the extended model copies EndEasting and EndNorthing separately, each under its own null check. A half pair stays a half pair all the way through.

The causal hazards and defect triggers follow the same pattern of primary, secondary and tertiary. Their names imply an order: a secondary hazard is secondary to something. Nothing stops CausalHazardSecondary from holding a value while CausalHazardPrimary is null, or CausalHazardTertiary from holding the same Guid as CausalHazardPrimary. A reader of the record then cannot tell which hazard is the main one, or gets the same hazard listed twice at different ranks.

The natural home for these rules is the model itself, through IValidatableObject from the namespace the file already imports. ASP.NET model binding and Blazor's data-annotations validator both call `Validate` on types that implement it, and so does `Validator.TryValidateObject` when asked to validate all properties. A single implementation on the model therefore reaches every entry path, instead of being repeated in each form and view model. Each ValidationResult can carry member names, so a UI can highlight the right fields.

I consider attributes instead. A custom attribute per pair would need a new attribute type. It would also have to reach sibling properties through the validation context, which is clumsy and would still spread one rule over two properties. Range or Required attributes do not express "both or neither" or "in order, without repeats" at all. A cross-field rule belongs in `Validate`.

The rules are deliberately narrow. For each coordinate pair, the easting and northing must both be present or both be absent. For each ranking, a secondary needs a primary and a tertiary needs a secondary. A secondary must not equal the primary, and a tertiary must not equal either the primary or the secondary.

I leave out a chainage ordering check on purpose. StartChainage and EndChainage sit next to separate StartLocation and EndLocation references, so the two chainages may be measured from different points. Even from the same point, a condition set could run against the direction of increasing chainage. Rejecting EndChainage < StartChainage would be a guess about the data that I cannot support from this class. The feature grades are left alone for the same reason: nothing in the file states their scale.

The equality checks need care with nullable Guids. In C#, `null == null` on `Guid?` is true. If I compared secondary to primary without a guard, an all-empty ranking would report a duplicate. So every duplicate test first requires the later rank to have a value: `secondary.HasValue && secondary == primary`, and `tertiary.HasValue && tertiary == primary`, and the same for secondary. With the guard, all three null gives no result. Primary = A with secondary and tertiary null gives none. Primary = A, secondary = A gives exactly one result naming both members. Tertiary = B with secondary null and primary = B gives two results: one for the skipped rank and one for the repeat. Both are genuine and independent complaints.

To keep `Validate` readable, I factor the two shapes of rule into private static helpers. One checks a coordinate pair; the other checks a three-rank ranking. Both are given the values, the member names via `nameof`, and a label used in the message. The ranking helper is called once for causal hazards and once for defect triggers, and the pair helper once for start and once for end. Because the helpers are iterators, `Validate` collects their output into a List<ValidationResult> and returns it. That requires System.Collections.Generic, which the file does not import yet, so the import comes with the change. The helpers are private, so they add nothing to the public surface beyond the interface method.

Messages follow the wording the doc comments already use, such as "Start Easting" and "Causal Hazard Secondary". The member-name arrays list the field that is wrong first and the one it depends on second. For example, a secondary without a primary yields "Causal Hazard Secondary cannot be set without Causal Hazard Primary." with members CausalHazardSecondary and CausalHazardPrimary. A lone start easting yields "Start Easting and Start Northing must be supplied together." with both start coordinate members.

The property doc comments should say the rules too. Anyone reading the model sees the contract without opening `Validate`. I extend the summaries on the four coordinate properties and on the secondary and tertiary ranks of both rankings. The class summary also gains a line saying it validates its own consistency. None of the existing summary text changes meaning; it only gains a sentence.

The edge cases that matter are the all-null object, the fully populated object and the mixed ones. A freshly constructed ConditionSet has every nullable field null. It must produce no results, because new records are created empty and filled in. A fully populated object with distinct hazards and triggers and both coordinate pairs present must also produce none. Guid.Empty is a value like any other here, so it is not treated as absent. Deciding otherwise would be a separate question about how lookups are stored.

Compatibility: the public properties, their types and the `[Key]` stay exactly as they are, so serialization and persistence do not change. `Validate` is a method, not a property, so it is neither mapped nor serialized. The extended subclass inherits the rules without any change, and its assignments of GeotechnicalAsset, the end fields, the hazards and triggers still compile as before. The one visible difference for callers is intended. Where validation runs, objects with half coordinate pairs or disordered or repeated rankings now come back invalid instead of passing silently.

A test should pin down several things. An empty instance validates clean. A lone StartEasting and a lone EndNorthing each give one result with the right pair of member names. A secondary without a primary and a tertiary without a secondary each give one result. Equal primary and secondary give one result. A tertiary equal to both earlier ranks gives three. The same cases should run through the defect trigger properties, to confirm that the shared helper is wired to the right fields rather than copied from the hazard ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Cydaria.Cobalt.SDK.Models.Geotechnical.ConditionSets
@@ -7,7 +8,12 @@
     /// <summary>
     /// Geotechnical Condition Set
     /// </summary>
-    public class ConditionSet
+    /// <remarks>
+    /// Validates its own consistency: coordinates come in complete easting and
+    /// northing pairs, and ranked causal hazards and defect triggers are filled
+    /// in order without repeats.
+    /// </remarks>
+    public class ConditionSet : IValidatableObject
     {
         /// <summary>
         /// Unique Identifier for Condition Set
@@ -47,11 +53,13 @@
 
         /// <summary>
         /// Start Easting
+        /// Must be supplied together with Start Northing.
         /// </summary>
         public decimal? StartEasting { get; set; }
 
         /// <summary>
         /// Start Northing
+        /// Must be supplied together with Start Easting.
         /// </summary>
         public decimal? StartNorthing { get; set; }
 
@@ -67,11 +75,13 @@
 
         /// <summary>
         /// End Easting
+        /// Must be supplied together with End Northing.
         /// </summary>
         public decimal? EndEasting { get; set; }
 
         /// <summary>
         /// End Northing
+        /// Must be supplied together with End Easting.
         /// </summary>
         public decimal? EndNorthing { get; set; }
 
@@ -97,11 +107,13 @@
 
         /// <summary>
         /// Unique Identifier for Causal Hazard Secondary
+        /// Requires Causal Hazard Primary and must differ from it.
         /// </summary>
         public Guid? CausalHazardSecondary { get; set; }
 
         /// <summary>
         /// Unique Identifier for Causal Hazard Tertiary
+        /// Requires Causal Hazard Secondary and must differ from both higher ranks.
         /// </summary>
         public Guid? CausalHazardTertiary { get; set; }
 
@@ -112,11 +124,13 @@
 
         /// <summary>
         /// Unique Identifier for Defect Trigger Secondary
+        /// Requires Defect Trigger Primary and must differ from it.
         /// </summary>
         public Guid? DefectTriggerSecondary { get; set; }
 
         /// <summary>
         /// Unique Identifier for Defect Trigger Tertiary
+        /// Requires Defect Trigger Secondary and must differ from both higher ranks.
         /// </summary>
         public Guid? DefectTriggerTertiary { get; set; }
 
@@ -199,5 +213,103 @@
         /// Archived Date
         /// </summary>
         public DateTime? ArchivedDate { get; set; }
+
+        /// <summary>
+        /// Checks that the condition set is internally consistent: coordinates are
+        /// supplied as complete easting and northing pairs, and the ranked causal
+        /// hazards and defect triggers are filled in order without repeats.
+        /// </summary>
+        /// <param name="validationContext">Context in which validation is performed</param>
+        /// <returns>One validation result for each inconsistency found</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            results.AddRange(ValidateCoordinatePair(
+                "Start",
+                StartEasting, nameof(StartEasting),
+                StartNorthing, nameof(StartNorthing)));
+
+            results.AddRange(ValidateCoordinatePair(
+                "End",
+                EndEasting, nameof(EndEasting),
+                EndNorthing, nameof(EndNorthing)));
+
+            results.AddRange(ValidateRanking(
+                "Causal Hazard",
+                CausalHazardPrimary, nameof(CausalHazardPrimary),
+                CausalHazardSecondary, nameof(CausalHazardSecondary),
+                CausalHazardTertiary, nameof(CausalHazardTertiary)));
+
+            results.AddRange(ValidateRanking(
+                "Defect Trigger",
+                DefectTriggerPrimary, nameof(DefectTriggerPrimary),
+                DefectTriggerSecondary, nameof(DefectTriggerSecondary),
+                DefectTriggerTertiary, nameof(DefectTriggerTertiary)));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks that an easting and northing are either both supplied or both absent
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateCoordinatePair(
+            string label,
+            decimal? easting, string eastingName,
+            decimal? northing, string northingName)
+        {
+            if (easting.HasValue != northing.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"{label} Easting and {label} Northing must be supplied together.",
+                    new[] { eastingName, northingName });
+            }
+        }
+
+        /// <summary>
+        /// Checks that a primary, secondary and tertiary ranking is filled in order
+        /// and that no value is repeated within it
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateRanking(
+            string label,
+            Guid? primary, string primaryName,
+            Guid? secondary, string secondaryName,
+            Guid? tertiary, string tertiaryName)
+        {
+            if (secondary.HasValue && !primary.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"{label} Secondary cannot be set without {label} Primary.",
+                    new[] { secondaryName, primaryName });
+            }
+
+            if (tertiary.HasValue && !secondary.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"{label} Tertiary cannot be set without {label} Secondary.",
+                    new[] { tertiaryName, secondaryName });
+            }
+
+            if (secondary.HasValue && secondary == primary)
+            {
+                yield return new ValidationResult(
+                    $"{label} Secondary must differ from {label} Primary.",
+                    new[] { secondaryName, primaryName });
+            }
+
+            if (tertiary.HasValue && tertiary == primary)
+            {
+                yield return new ValidationResult(
+                    $"{label} Tertiary must differ from {label} Primary.",
+                    new[] { tertiaryName, primaryName });
+            }
+
+            if (tertiary.HasValue && tertiary == secondary)
+            {
+                yield return new ValidationResult(
+                    $"{label} Tertiary must differ from {label} Secondary.",
+                    new[] { tertiaryName, secondaryName });
+            }
+        }
     }
 }
